Zooming the camera view is only possible through the zoom slider. With a mouse you cannot wheel-zoom, and on a touch screen you cannot pinch. Either way you cannot zoom into the spot you are looking at: the slider always scales from the top-left corner, and you then have to pan to find your spot again.

The view should work like this:
- The mouse wheel zooms in and out around the cursor.
- A two-finger pinch zooms around the fingers.
- A double-click toggles between a 2x zoom at that point and the unzoomed view.

Picture-in-picture should keep zoom off, as it does today. The minimap should disappear a while after the last gesture ends, not a fixed time after the first one.

Today the zoom lives entirely in ZoomSlider_ValueChanged. A slider value v becomes a factor 1 + 0.02v, and VideoElement is scaled by the ratio of the new factor to the old one. After that the offset is corrected so the edges stay in view. The scaling is anchored at the element's origin. So if the user is interested in something at the lower right of the picture, zooming in pushes it out of view, and they must pan back by dragging the video or the minimap. Panning is wired through the VideoHolder mouse handlers (HookParent rebinding) and the minimap handlers. Nothing in this code-behind reacts to a mouse wheel or to a second finger on the video.

There is a second, smaller weakness on the same path. HideMinimap starts a fresh Task.Delay(7000) on every call, and each of those tasks only checks the press flags when it fires. Suppose a release at t=0 is followed by another press at t=5 and a release at t=6. The first task fires at t=7, finds nothing pressed, and hides the minimap one second after the latest release. Any new gesture that calls HideMinimap on every wheel notch or pinch end would make this pile-up worse. So I want the hide to be a single restartable delay, measured from the last call.

The core of the feature is one helper, ZoomAt(anchor, newValue). The anchor is in VideoHolder coordinates, the same space HandleMove uses for its deltas. The helper first clamps newValue between the slider's maximum and the larger of its minimum and 0. I don't want pointer gestures to push the factor below 1, since ResetZoom treats 0 as unzoomed. Then it records which fraction of the scaled video lies under the anchor, using the same Width - 15 bounds that HandleMove and HandleMiniMapMove use.

Next, ZoomAt sets ZoomSlider.Value rather than transforming VideoElement directly. Going through the slider keeps the thumb, isZoomed, isZoomChanged, the minimap's PosRect size and the picture-in-picture restore all consistent. ValueChanged fires synchronously, so when the assignment returns the new scale is already applied.

Once the scale is applied, ZoomAt re-centres the view through HandleMiniMapMove instead of translating the element itself. HandleMiniMapMove already clamps the rectangle inside MiniMapGrid, moves PosRect, pans VideoElement, and stores posRectTarget for the restore after picture-in-picture. I only need to give it the minimap centre that puts the recorded fraction back under the anchor. That centre is (fx·after.Width − anchor.X) / after.Width · MiniMapGrid.Width + PosRect.Width / 2, and likewise for y.

Here is a worked example. Take a VideoElement 815 wide, so the bounds are 800 wide, with a minimap 200 wide, unzoomed. One wheel notch at x = 600 gives fx = 0.75, and the value goes from 0 to 5, a factor of 1.1. After scaling, the bounds are 880 wide at x = 0, and PosRect is 200 / 1.1 ≈ 181.8 wide. The left edge comes out as (660 − 600) / 880 · 200 ≈ 13.6. HandleMiniMapMove then moves the video to −(13.6 · 880 / 200) = −60, so the point that was at 600 is at −60 + 660 = 600 again. Under the present code the same wheel notch does nothing, and moving the slider to 5 leaves the video at x = 0, so that point drifts to 660.

Zooming back to unzoomed needs no re-centring. When the factor is 1, ValueChanged already strips the offset, and isZoomed is false. So ZoomAt returns right after setting the value whenever isZoomed is false, because PosRect then has a stale size. It also returns early when the clamped value equals the current one, and it does nothing at all while picture-in-picture is on. That last case is tracked by a flag set at the top of Frame_PipClicked. Without that guard, a wheel zoom during picture-in-picture would be silently overwritten by the saved zoomValue when the user leaves it. I also clamp the anchor fraction to 0 to 1, so an anchor outside the video cannot drive the pan off the picture. Bounds of zero size skip the pan rather than dividing by zero.

For the mouse wheel, each notch of 120 delta units moves the slider by 5, which is 0.1 of zoom factor, around the cursor. The handler then restarts the minimap hide and marks the event handled. For double-click I use e.ClickCount == 2 inside VideoHolder_MouseDown:
- If the view is zoomed, it goes back to 0.
- Otherwise it goes to slider value 50, a factor of 2, clamped to the slider's maximum.

Panning is cancelled for that press. The first click of the pair still starts a pan as before. The existing IsDownOnMiniMap = false at the top of the handler already restarts the hide delay. A double tap on a touch screen probably arrives as a promoted double-click too, but I don't rely on that.

For pinch I considered enabling WPF manipulation on VideoHolder. I am rejecting that because it probably suppresses the touch-to-mouse promotion that single-finger panning currently depends on, and it would change how existing touches behave. Instead I track raw TouchDown, TouchMove and TouchUp on VideoHolder in a dictionary keyed by touch device id, without marking those events handled, so promotion keeps working. While exactly two fingers are down, each move scales the factor by the ratio of the new finger distance to the previous one, anchored at the midpoint. For example, fingers 100 apart moving to 150 apart at value 0 give a factor of 1.5, which is value 25.

As soon as a second finger lands, IsDown is cleared, so the promoted primary touch stops panning while the pinch runs. With three fingers the distance is reported as 0 and nothing zooms. When one lifts and two remain, the distance is recaptured, so the next move doesn't jump. TouchLeave goes to the same removal handler, so a finger that slides off is forgotten. Removal is idempotent, because TouchLeave follows TouchUp. The minimap's own touch handlers mark their events handled, so minimap touches should never reach this tracking, though that still has to be checked on the real layout.

HideMinimap becomes a lazily created DispatcherTimer on the control's dispatcher with a 7000 ms interval. Every call stops and restarts it, and the tick stops the timer and keeps the old rule: hide only if neither IsDownOnMiniMap nor IsDownOnSlider is set. All callers are input handlers on the UI thread. Its summary has to change, because "each call waits 7 s" is no longer the behaviour. The press-flag comments stay true.

The constructor gains the VideoHolder subscriptions next to the slider ones. New fields go into the Members region:
- the two step constants,
- the touch dictionary and the last pinch distance,
- the picture-in-picture flag,
- the timer.

Nothing public changes. Creating the control, setting HookParent and subscribing ImageDropped and OnPipModeEvt work as before. OnPipModeEvt fires at the same point in Frame_PipClicked.

Tests should pin these down:
- the wheel example above, with the anchor point fixed after zooming;
- a value clamped at the slider maximum being a no-op;
- double-click toggling between 50 and 0;
- a wheel event while picture-in-picture is on leaving ZoomSlider.Value untouched;
- the minimap staying visible until 7 s after the second of two spaced releases, not the first.

@@ -135,6 +135,30 @@
         /// not connect it a second time.
         /// </summary>
         private bool iniSource;
+        /// <summary>
+        /// Slider steps per wheel notch; 5 steps add 0.1 to the zoom factor.
+        /// </summary>
+        private const double WheelZoomStep = 5;
+        /// <summary>
+        /// Slider value a double-click zooms to from the unzoomed view, a factor of 2.
+        /// </summary>
+        private const double DoubleClickZoomValue = 50;
+        /// <summary>
+        /// Fingers currently on the video, by touch device id, in VideoHolder coordinates.
+        /// </summary>
+        private readonly Dictionary<int, Point> activeTouches = new Dictionary<int, Point>();
+        /// <summary>
+        /// Finger distance at the last pinch step, or 0 when no pinch is running.
+        /// </summary>
+        private double pinchDistance;
+        /// <summary>
+        /// True while picture-in-picture is on; wheel, pinch and double-click zoom are ignored then.
+        /// </summary>
+        private bool isPipMode;
+        /// <summary>
+        /// Restarted by every HideMinimap call, so the minimap hides 7 s after the last one.
+        /// </summary>
+        private DispatcherTimer minimapHideTimer;
         #endregion
         #region Constructor
         /// <summary>
@@ -227,6 +251,14 @@
 
             ZoomSlider.MouseUp += Slider_MouseUp;
             BrightnessSlider.MouseUp += Slider_MouseUp;
+
+            // Wheel and two-finger pinch zoom the video around the pointer. Touches are only
+            // observed, not handled, so the promoted mouse events still pan with one finger.
+            VideoHolder.MouseWheel += VideoHolder_MouseWheel;
+            VideoHolder.TouchDown += VideoHolder_TouchDown;
+            VideoHolder.TouchMove += VideoHolder_TouchMove;
+            VideoHolder.TouchUp += VideoHolder_TouchUp;
+            VideoHolder.TouchLeave += VideoHolder_TouchUp;
         }
         #endregion
         #region Events
@@ -331,6 +363,8 @@
         {
             Console.WriteLine("Frame_PipClicked In:" + pipChecked);
             eyeSightViewModel.HandlePipEvent(pipChecked);
+            // Pointer zoom stays off in picture-in-picture so the saved zoom is what comes back.
+            isPipMode = pipChecked;
             if (pipChecked)
             {
                 VideoElement.Margin = new Thickness(0, -20.5, 0, 0);
@@ -575,9 +609,86 @@
         {
             // A press on the video cancels any minimap drag and starts panning from this point.
             IsDownOnMiniMap = false;
+            e.Handled = true;
+            // A double-click instead toggles between a 2x zoom at the click and the unzoomed view.
+            if (e.ClickCount == 2)
+            {
+                IsDown = false;
+                ZoomAt(e.GetPosition(VideoHolder), isZoomed ? 0 : DoubleClickZoomValue);
+                return;
+            }
             IsDown = true;
-            e.Handled = true;
             DownPos = e.GetPosition(VideoHolder);
+        }
+
+        /// <summary>
+        /// Records each finger on the video; once a second finger lands, panning stops and the
+        /// pinch starts from the current finger distance.
+        /// </summary>
+        private void VideoHolder_TouchDown(object sender, TouchEventArgs e)
+        {
+            activeTouches[e.TouchDevice.Id] = e.GetTouchPoint(VideoHolder).Position;
+            if (activeTouches.Count >= 2)
+            {
+                // Only the primary touch is promoted to the mouse; stopping its pan keeps the two
+                // gestures from fighting.
+                IsDown = false;
+            }
+            pinchDistance = GetPinchDistance();
+        }
+
+        private void VideoHolder_TouchMove(object sender, TouchEventArgs e)
+        {
+            if (!activeTouches.ContainsKey(e.TouchDevice.Id))
+            {
+                return;
+            }
+            activeTouches[e.TouchDevice.Id] = e.GetTouchPoint(VideoHolder).Position;
+            double distance = GetPinchDistance();
+            if (distance <= 0 || pinchDistance <= 0)
+            {
+                return;
+            }
+            // Spreading the fingers by half again multiplies the zoom factor by 1.5.
+            double zoomFactor = (1 + ZoomSlider.Value * 0.02) * distance / pinchDistance;
+            ZoomAt(GetPinchCenter(), (zoomFactor - 1) / 0.02);
+            pinchDistance = distance;
+        }
+
+        /// <summary>
+        /// Also handles TouchLeave, so a finger sliding off the video is forgotten.
+        /// </summary>
+        private void VideoHolder_TouchUp(object sender, TouchEventArgs e)
+        {
+            bool wasPinching = activeTouches.Count == 2;
+            if (!activeTouches.Remove(e.TouchDevice.Id))
+            {
+                return;
+            }
+            pinchDistance = GetPinchDistance();
+            if (wasPinching)
+            {
+                HideMinimap();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two fingers, or 0 unless exactly two are down.
+        /// </summary>
+        private double GetPinchDistance()
+        {
+            if (activeTouches.Count != 2)
+            {
+                return 0;
+            }
+            Point[] points = activeTouches.Values.ToArray();
+            return (points[0] - points[1]).Length;
+        }
+
+        private Point GetPinchCenter()
+        {
+            Point[] points = activeTouches.Values.ToArray();
+            return new Point((points[0].X + points[1].X) / 2, (points[0].Y + points[1].Y) / 2);
         }
         /// <summary>
         /// Handles the Closed event of the nframe control.
@@ -918,6 +1029,52 @@
                 TransformHelper.Transform(VideoElement, -removeX, -removeY);
             }
         }
+        /// <summary>
+        /// Moves the zoom slider to newValue and pans so the video point under anchor (VideoHolder
+        /// coordinates) stays under it. Example: 800 wide, anchor 600, value 0 to 5 leaves the
+        /// video at -60, so the point that was at 600 is at -60 + 660 = 600 again.
+        /// </summary>
+        private void ZoomAt(Point anchor, double newValue)
+        {
+            if (isPipMode)
+            {
+                return;
+            }
+            newValue = Math.Max(Math.Max(ZoomSlider.Minimum, 0), Math.Min(ZoomSlider.Maximum, newValue));
+            if (newValue == ZoomSlider.Value)
+            {
+                return;
+            }
+            Rect before = VideoElement.RenderTransform.TransformBounds(new Rect(0, 0, VideoElement.Width - 15, VideoElement.Height - 15));
+            // Setting the slider runs ZoomSlider_ValueChanged, which scales and corrects the offset.
+            ZoomSlider.Value = newValue;
+            if (!isZoomed || before.Width <= 0 || before.Height <= 0)
+            {
+                return;
+            }
+            double fx = Math.Max(0, Math.Min(1, (anchor.X - before.X) / before.Width));
+            double fy = Math.Max(0, Math.Min(1, (anchor.Y - before.Y) / before.Height));
+            Rect after = VideoElement.RenderTransform.TransformBounds(new Rect(0, 0, VideoElement.Width - 15, VideoElement.Height - 15));
+            if (after.Width <= 0 || after.Height <= 0)
+            {
+                return;
+            }
+            // HandleMiniMapMove takes the centre of PosRect and clamps it inside the minimap.
+            double left = (fx * after.Width - anchor.X) / after.Width * MiniMapGrid.Width;
+            double top = (fy * after.Height - anchor.Y) / after.Height * MiniMapGrid.Height;
+            HandleMiniMapMove(new Point(left + PosRect.Width / 2, top + PosRect.Height / 2));
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the zoom slider by WheelZoomStep, zooming around the cursor.
+        /// </summary>
+        private void VideoHolder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZoomAt(e.GetPosition(VideoHolder), ZoomSlider.Value + e.Delta / 120.0 * WheelZoomStep);
+            HideMinimap();
+            e.Handled = true;
+        }
+
         private void ZoomSlider_TouchDown(object sender, TouchEventArgs e)
         {
             e.Handled = true;
@@ -1026,23 +1183,28 @@
         }
 
         /// <summary>
-        /// Each call waits 7 s, then hides the minimap only if neither the minimap nor a slider is
-        /// pressed at that moment.
+        /// Each call restarts a 7 s wait; when it ends, the minimap is hidden only if neither the
+        /// minimap nor a slider is pressed at that moment.
         /// </summary>
         private void HideMinimap()
         {
-            //delay hiding minimap
-            Task.Delay(7000).ContinueWith(t =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
+            //delay hiding minimap, counted from the last call
+            if (minimapHideTimer == null)
+            {
+                minimapHideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                minimapHideTimer.Interval = TimeSpan.FromMilliseconds(7000);
+                minimapHideTimer.Tick += (s, a) =>
+                {
+                    minimapHideTimer.Stop();
                     if (IsDownOnMiniMap || IsDownOnSlider)
                     {
                         return;
                     }
                     MiniMap.Visibility = Visibility.Collapsed;
-                });
-            });
+                };
+            }
+            minimapHideTimer.Stop();
+            minimapHideTimer.Start();
         }
 
         private delegate void EmptyAction();
